On the pickel combine screen, whether a pickel can be tapped is decided once for the whole page, not per pickel. So when the player is down to the minimum number of normal pickels, every unselected button is greyed out and refused, including rare pickels, which do not count towards that minimum. Before a base is chosen, non-normal pickels look tappable but silently do nothing, and every pickel tap plays the tap sound even when it is refused.

Each button should show whether a tap on it will be taken. Refused taps should sound like a refusal. This matters because players are told pickels are usable when they are not, and blocked when they are not.

Today the screen answers "can this be tapped?" with one boolean for the whole page. updatePickelObject calls checkPickelButtonEnable once before its loop. Every unselected button is toned down when that value is false. selectPickel consults the same function before adding a material. The function returns true with no base, false when the base is at max level, false when SELECT_MAX_NUM materials are chosen, and otherwise compares the remaining normal pickel count with UserInfo.PICKEL_MIN. None of these checks looks at the pickel being tapped.

That last check is where the design breaks. The count starts from UserInfo.getPickel().Count and subtracts only selected materials whose pickeltype is 1. From that, getPickel probably returns the normal pickels, and the rule, as its own comment says, is that PICKEL_MIN normal pickels must stay. A rare pickel used as material does not lower that count. Yet once the normal count hits the limit, the page-wide false tones down and refuses rare pickels as well.

Take an example. Suppose getPickel returns 5 pickels and PICKEL_MIN is 3, with a base chosen and two normal materials selected. The count is 5 minus 2, which is 3. Since 3 is not greater than 3, checkPickelButtonEnable returns false. Every unselected button on the page, rare or normal, is toned down, and tapping a rare pickel adds nothing. With the new lines, the same state tones down only the normal pickels. A tap on a rare pickel adds it, and the selected count goes from 2 to 3.

The no-base case has the opposite problem. checkPickelButtonEnable returns true when basePickel_ is null, so nothing is toned down. But selectPickel returns early for any pickel whose pickeltype is not 1. A rare pickel tapped first looks live, plays a sound and does nothing. The sound is the other half: receiveButtonMessage plays TAP_SE for every PickelInfo press before update has decided anything. A refused tap therefore sounds exactly like an accepted one.

The cause is that both places ask a question about the page when they need an answer about one pickel. So I am replacing the boolean with a per-pickel rating. A private enum eSelectState names what a tap would do: Selectable, Base or Material for taps that are taken, and NotBaseType, BaseMaxLv, SelectFull and NormalShortage for the reasons a tap is refused. getSelectState(data, normalNum) returns that rating. updatePickelObject and selectPickel both call it, so the greyed-out look and the real outcome cannot drift apart again.

I considered keeping checkPickelButtonEnable and passing it the candidate. But selectPickel would still need its own chain of base and Contains checks, and tone-down would still have to be combined with the select flag by hand. One rating that already covers "this is the base" and "this is a material" lets selectPickel become a plain switch. Tone-down then becomes a single isTapEnable call: selected buttons always count as tappable so they can be taken off, and the rest only when Selectable.

The order of checks in getSelectState follows the old flow. With no base, the rating is Selectable for pickeltype 1 and NotBaseType otherwise, as selectPickel already decided. With a base, the base itself and the materials are recognised before any limit, just as selectPickel checked data == basePickel_ and Contains before checkPickelButtonEnable. Removal is therefore never blocked. Next come IsMaxLv and the SELECT_MAX_NUM limit, unchanged. Last, NormalShortage applies only when the candidate has pickeltype 1 and normalNum is not above PICKEL_MIN. For normal pickels this is the old "normalNum > PICKEL_MIN" rule, inverted, so nothing changes for them.

The remaining-normal count does not depend on which button is rated. I am moving the old counting loop into countRemainNormalPickel and calling it once per updatePickelObject, instead of repeating getPickel for each of the ten slots. selectPickel calls it once per tap. The loop body and its worked example stay as they are.

The sound moves with the decision. receiveButtonMessage still records selectIndex_ for PickelInfo but no longer plays anything. selectPickel plays TAP_SE when the tap changes the selection and BUTTON_CANCEL when the rating is one of the refusals. A refused tap now also returns before updateView, because nothing changed. Before, only the no-base refusal skipped it. One side effect: a pickel tap that arrives in the DialogWait phase, for example while the confirm dialog is open, used to play TAP_SE and then be ignored. Now it is silent, which I think is the more honest feedback.

Some edge cases. If the base is at max level, every unselected button is toned down, as before, and the base stays tappable to deselect it. If ten materials are chosen, SelectFull is checked before NormalShortage, so the rating is the same for rare and normal pickels. When deselecting the base clears the materials, the next updateView rates everything against a null base, so rare pickels go dark again until a new base is chosen. After combineProc clears the selection, the same happens.

Outside these functions, the class header and class summary describe the tap rule. The class summary says the first pickel tapped becomes the base, which is imprecise, and the header says that decisions happen in update. I am updating both to say pickels are rated one by one and refused taps are toned down and answered with the cancel sound. The long comment beside the old tone-down line, and the one about adding a material obeying checkPickelButtonEnable, both become false and are rewritten or dropped.

Nothing public changes. eButtonId, the constructor and receiveButtonMessage keep their signatures, and the new enum is private. The rule tests construct the screen and drive it with PickelInfo, Combine and DialogYes taps. They keep compiling. The intended difference is that a rare pickel tapped while normals are at the minimum is now accepted as material.

A test should pin several things. A rare pickel is accepted as material when normalNum equals PICKEL_MIN, while a normal pickel in the same state is refused and leaves the selected count unchanged. A rare pickel tapped with no base leaves basePickel_ null. Tapping the base clears all materials even when SELECT_MAX_NUM are chosen. With the base at max level, no material can be added but the base can be tapped off.

@@ -2,10 +2,12 @@
  * Runs the pickel combine screen as a phase machine driven by update(). The Init phase builds ten
  * reusable buttons and reads the stored pickels, and an opening tween plays before the Wait phase.
  * In Wait, update handles one button press or swipe per frame. receiveButtonMessage only records
- * the pressed id and slot, so every decision is made inside update. The first normal pickel tapped
- * becomes the base and later taps toggle materials, with updateView redrawing the page, counts,
- * exp and gold after each change. Combine checks gold, asks through the confirm dialog and sends
- * PickelGrow. Once the network finishes, combineProc reloads the list and clears the selection.
+ * the pressed id and slot, so every decision is made inside update, including the tap sound. Each
+ * pickel is rated on its own: the first normal pickel tapped becomes the base, later taps toggle
+ * materials, and a button whose tap would be refused is toned down and answers with the cancel
+ * sound. updateView redraws the page, counts, exp and gold after each change. Combine checks gold,
+ * asks through the confirm dialog and sends PickelGrow. Once the network finishes, combineProc
+ * reloads the list and clears the selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 /// <summary>
 /// ピクル合成画面. ScenePickelManage makes it for its Combine mode under the scene's camera; its
 /// life (setupObject, button messages, requestEnd and isEnd) is ManageObject's.
-/// The first pickel tapped is the base, the next ones the materials it takes the exp of.
+/// The first normal pickel tapped is the base, the next ones the materials it takes the exp of.
+/// Each button is toned down on its own when a tap on it would be refused.
 /// </summary>
 public class ObjectPickelCombine : ManageObject
 {
@@ -136,6 +139,22 @@
 		End,
 	}
 	
+	/// <summary>
+	/// What a tap on one pickel button would do now. getSelectState rates each pickel on its own,
+	/// so a rare pickel can still be a material when no more normal pickels may go.
+	/// </summary>
+	private enum eSelectState
+	{
+		Selectable = 0,	// ベース未選択ならベース、選択済みなら素材になる
+		Base,	// 合成ベース. タップで外すと素材も外れる
+		Material,	// 選択中の素材. タップで外れる
+		
+		NotBaseType,	// ベースは通常ピックルのみ
+		BaseMaxLv,	// ベースが最大レベル
+		SelectFull,	// 素材が最大数
+		NormalShortage,	// 通常ピックルはUserInfo.PICKEL_MINを残す
+	}
+	
 	public ObjectPickelCombine( UnityEngine.Camera cam )
 	{
 		camera_ = cam;
@@ -417,7 +436,9 @@
 	
 	private void updatePickelObject()
 	{
-		bool enable = checkPickelButtonEnable();
+		// The normal pickels left over do not depend on the button, so they are counted once
+		// for the whole page.
+		int normalNum = countRemainNormalPickel();
 		
 		for (int i = 0; i < PICKEL_OBJECT_VIEW_NUM; ++i)
 		{
@@ -431,12 +452,12 @@
 			{
 				// 合成したベースはその場で育つので、毎回セットし直す
 				pickelObjectList_[i].data = pickelDataList_[pickelIndex];
-				// Both the base and the materials show as selected. When no more materials can be
-				// added, only unselected buttons are toned down, so selected ones can still be
-				// tapped off.
-				bool select = (pickelObjectList_[i].data == basePickel_) || selectPickelInfoList_.Contains(pickelObjectList_[i].data);
-				pickelObjectList_[i].IsSelect = select;
-				pickelObjectList_[i].setToneDown((false == enable) && (false == select));
+				// Both the base and the materials show as selected. Each button is toned down when a
+				// tap on it would be refused, which never happens to a selected one, so those can
+				// still be tapped off.
+				eSelectState state = getSelectState(pickelObjectList_[i].data, normalNum);
+				pickelObjectList_[i].IsSelect = (eSelectState.Base == state) || (eSelectState.Material == state);
+				pickelObjectList_[i].setToneDown(false == isTapEnable(state));
 			}
 			
 			if (pickelObjectList_[i].obj.activeInHierarchy != active)
@@ -449,54 +470,86 @@
 	// ベース -> 素材の順に選ぶ. ベースを外すと素材も外れる
 	private void selectPickel()
 	{
-		// The slot's data is whatever updatePickelObject last set for the current page.
+		// The slot's data is whatever updatePickelObject last set for the current page, and it is
+		// rated by the same rule that toned its button down.
 		UserPickel data = pickelObjectList_[selectIndex_].data;
 		
-		if (null == basePickel_)
-		{
-			// ベースは通常ピックルのみ
-			if (1 != data.MasterData.pickeltype)
-			{
-				// Tapping a pickel of another type with no base chosen does nothing and skips
-				// updateView.
-				return;
-			}
-			basePickel_ = data;
-		}
-		else if (data == basePickel_)
-		{
+		switch (getSelectState(data, countRemainNormalPickel()))
+		{
+		case eSelectState.Selectable:
+			if (null == basePickel_)
+			{
+				basePickel_ = data;
+			}
+			else
+			{
+				selectPickelInfoList_.Add(data);
+			}
+			break;
+		
+		case eSelectState.Base:
 			basePickel_ = null;
 			selectPickelInfoList_.Clear();
-		}
-		else if (selectPickelInfoList_.Contains(data))
-		{
+			break;
+		
+		case eSelectState.Material:
 			selectPickelInfoList_.Remove(data);
-		}
-		else if (checkPickelButtonEnable())
-		{
-			// Adding a material obeys checkPickelButtonEnable, but removing one above does not.
-			selectPickelInfoList_.Add(data);
-		}
-		
+			break;
+		
+		default:
+			// A refused tap changes nothing, so it only answers with the cancel sound and skips
+			// updateView.
+			playSE(SoundManager.eSe.BUTTON_CANCEL);
+			return;
+		}
+		
+		playSE(SoundManager.eSe.TAP_SE);
 		updateView();
 	}
 	
 	// 素材が選べるか : 最大レベルのベースは取らない、最大数まで、通常ピックルはUserInfo.PICKEL_MINを残す
-	private bool checkPickelButtonEnable()
+	// Only a normal pickel is refused for PICKEL_MIN; a rare one does not lower the count, so it
+	// stays selectable while the normal ones are toned down.
+	private eSelectState getSelectState(UserPickel data, int normalNum)
 	{
 		if (null == basePickel_)
 		{
-			// With no base yet, the next tap picks the base, so every button stays enabled.
-			return true;
+			// With no base yet, the tap picks the base, and only a normal pickel can be one.
+			return (1 == data.MasterData.pickeltype) ? eSelectState.Selectable : eSelectState.NotBaseType;
+		}
+		// 選択中のものはいつでも外せる
+		if (data == basePickel_)
+		{
+			return eSelectState.Base;
+		}
+		if (selectPickelInfoList_.Contains(data))
+		{
+			return eSelectState.Material;
 		}
 		if (basePickel_.IsMaxLv)
 		{
-			return false;
+			return eSelectState.BaseMaxLv;
 		}
 		if (selectPickelInfoList_.Count >= SELECT_MAX_NUM)
 		{
-			return false;
-		}
+			return eSelectState.SelectFull;
+		}
+		if ((1 == data.MasterData.pickeltype) && (normalNum <= UserInfo.PICKEL_MIN))
+		{
+			return eSelectState.NormalShortage;
+		}
+		return eSelectState.Selectable;
+	}
+	
+	// Selected buttons stay tappable so they can be taken off; the rest only while selectable.
+	private bool isTapEnable(eSelectState state)
+	{
+		return (eSelectState.Selectable == state) || (eSelectState.Base == state) || (eSelectState.Material == state);
+	}
+	
+	// 素材選択後に残る通常ピックル数
+	private int countRemainNormalPickel()
+	{
 		// Example: if getPickel returns 8 and two selected materials have pickeltype 1, then 6 is
 		// compared with PICKEL_MIN.
 		int normalNum = UserInfo.getPickel().Count;
@@ -507,7 +560,7 @@
 				--normalNum;
 			}
 		}
-		return (normalNum > UserInfo.PICKEL_MIN);
+		return normalNum;
 	}
 	
 	// 素材から得られる経験値 : 合成アップキャンペーン中はその倍率
@@ -622,8 +675,9 @@
 		switch ((eButtonId)buttonId)
 		{
 		case eButtonId.PickelInfo:
+			// The tap or cancel sound is chosen in selectPickel, once it is known whether the tap
+			// is taken.
 			selectIndex_ = subId;
-			playSE(SoundManager.eSe.TAP_SE);
 			break;
 		case eButtonId.DialogNo:
 			playSE(SoundManager.eSe.BUTTON_CANCEL);
